AWXInfo parses LON and LAT in a way that lets a comma through as a thousands separator, so "105,5" silently becomes 1055. It also lets through "NaN" and "Infinity". Typing a decimal comma, which is common in many locales, then queries the wrong point with no warning. Such coordinates should be rejected with a clear message naming the bad argument.

The grid branch reads the point with float.Parse(args[1], CultureInfo.InvariantCulture), and the same for args[2]. The comment says InvariantCulture makes the dot the decimal separator, which is true. But this overload uses the default NumberStyles, which is Float together with AllowThousands. In the invariant culture the group separator is the comma. So "105,5" is read as 1055 and "30,5" as 305, with no error. A user who types a decimal comma, which is a very natural slip on a machine with a comma locale, gets a different point than intended. It may land outside the grid and fail with an unrelated bounds message, or worse, land inside and print a wrong value. The same parse also accepts "NaN" and "Infinity", which then go straight into GTI, GetIndex and GetValue.

The narrowest correct fix is to parse with NumberStyles.Float, which keeps the sign, decimal point, exponent and surrounding whitespace but drops AllowThousands. I also reject non-finite results. Passing the style to float.Parse alone would fix the comma, but the failure would still be a generic framework message that does not say which argument was wrong. I will put the parsing in one small private helper that uses float.TryParse and throws a FormatException naming LON or LAT and echoing the text. Main already turns any exception from Print into its message and exit code 1, so no other handling has to change, and the comment in Main about parse errors stays true.

Here is how inputs behave today and after the change. "105.5 30.25" parses as before and gives the same cell, code and value. "105,5 30.5" now gives lon 1055 and then whatever GTI does with it. After the change it prints "LON 不是有效的数：105,5" and exits with 1. "NaN 30" now passes NaN on; afterwards it prints "LON 不是有效的数：NaN". Exponent forms such as "1.055e2" are still accepted.

The comment above the parse lines needs to mention that the comma is refused. A test should pin "105,5" as rejected with exit code 1, "NaN" and "Infinity" as rejected, and a plain dotted value as unchanged. The message text for bad coordinates is not the only visible difference for callers, since a comma coordinate that used to land inside the grid and print a value now exits with 1.

@@ -67,9 +67,10 @@
                 if (args.Length == 3)
                 {
                     // InvariantCulture makes the dot the decimal separator whatever the machine's
-                    // locale, so 105.5 parses the same everywhere.
-                    float lon = float.Parse(args[1], CultureInfo.InvariantCulture);
-                    float lat = float.Parse(args[2], CultureInfo.InvariantCulture);
+                    // locale, so 105.5 parses the same everywhere; a comma such as 105,5 is
+                    // refused rather than read as a thousands separator.
+                    float lon = ParseCoordinate(args[1], "LON");
+                    float lat = ParseCoordinate(args[2], "LAT");
                     int x, y;
                     p3.GTI(lon, lat, out x, out y);
                     Console.WriteLine("({0},{1})：格点 ({2},{3}) 编码 {4} 值 {5}",
@@ -101,5 +102,18 @@
             }
             return 0;
         }
+
+        // NumberStyles.Float leaves out AllowThousands, so "105,5" no longer parses as 1055;
+        // NaN and infinities are refused too, since they name no point on the grid.
+        private static float ParseCoordinate(string text, string name)
+        {
+            float value;
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                || float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new FormatException(string.Format("{0} 不是有效的数：{1}", name, text));
+            }
+            return value;
+        }
     }
 }
